Looking up an equipment's electrical property by code is written out twice, identically, for ordinary and fake equipment, and each copy searches the dictionary twice on a hit. The lookup should be stated once and read plainly, with unchanged results for callers.

GetPropertyFromCode asks the dictionary whether it contains the code, then indexes it with the same code to fetch the value, and returns null in the else branch. The derived class overrides the method with exactly the same body, so the override adds no behaviour. A reader still has to compare the two to find that out, and anyone who adjusts the lookup has to remember both.

I use TryGetValue in the base method, which answers "is it there" and "what is it" in one call, and I drop the override so that fake equipment inherits the lookup. Rewriting both bodies with TryGetValue would clear up the idiom but keep the duplication. Having the override call the base would only add an empty layer. The base method stays virtual, because some other subclass may override it. AddXmlElectricalProperty keeps its ContainsKey check: it only decides whether to add and never reads the existing value, so it has no double lookup to remove.

Take an equipment holding a property under "RC_POL". Today ContainsKey gives true and the indexer then returns the object; with TryGetValue the same object comes back from a single search. For "CP_APPLICATION" on an equipment without it, ContainsKey gives false and the result is null, and it is null afterwards too. A null code throws ArgumentNullException from the dictionary in both forms, and an entry whose stored value is null still yields null.

The null result deserves a short summary on the method, since the converter reads Value directly from the "RC_POL" result and so depends on that property being present. Calls made through the fake type still compile, as the inherited method is public with the same signature. A test should pin down that a known code returns the very same instance and an unknown one returns null, on both ordinary and fake equipment, the latter filled through AddXmlElectricalProperty.

@@ -100,12 +100,16 @@
             get { return ecodialXmlElectricalProperties; }
         }
 
+        /// <summary>
+        /// Returns null when the equipment has no property with this code.
+        /// </summary>
         public virtual EcodialXmlElectricalProperty GetPropertyFromCode(string code)
         {
-            if (EcodialXmlElectricalProperties.ContainsKey(code))
-                return EcodialXmlElectricalProperties[code];
-            else
-                return null;
+            EcodialXmlElectricalProperty ecodialXmlElectricalProperty;
+            if (EcodialXmlElectricalProperties.TryGetValue(code, out ecodialXmlElectricalProperty))
+                return ecodialXmlElectricalProperty;
+
+            return null;
         }
     }
 
@@ -133,13 +137,5 @@
             if (!EcodialXmlElectricalProperties.ContainsKey(code))
                 EcodialXmlElectricalProperties.Add(code, ecodialXmlElectricalProperty);
         }
-
-        public override EcodialXmlElectricalProperty GetPropertyFromCode(string code)
-        {
-            if (EcodialXmlElectricalProperties.ContainsKey(code))
-                return EcodialXmlElectricalProperties[code];
-            else
-                return null;
-        }
     }
 }
